The scene-button tests repeat the same three steps for every button: press it, step the world once, then check which scene is loaded. This happens six times across the pause-menu test and the win/lose test. The repetition hides which button leads to which scene. It also leaves the rule that a scene change is only visible after a step to be remembered at every call. The tests should say each button-to-scene expectation once, in one line, without dropping any check.

In the pause-menu test and the win/lose test, every scene button is exercised the same way. The test calls the button method, such as setReplay, setExit or setNextLevel. It calls Scenes.Step() once, then asserts Equal on the expected name against Scene(). The step matters because a button only requests the scene change, and the world carries it out on the next step. This triple appears six times. What varies is only the button and the expected scene name, and it is buried in boilerplate. A future test that forgets the step would assert against the old scene.

I want one instance helper next to Hearts(). It takes the button as a System.Action plus the expected scene name, presses the button, steps once and asserts the scene. I make it an instance method rather than static like Hearts(). Hearts only touches Scenes, but Scene() comes from GameTest and may be an instance member. An instance helper compiles either way. Each call site passes a method group such as pause.setReplay, because the button methods are parameterless and already called as plain statements. I considered a helper that only steps and returns the scene name. That would still leave the press and the assertion at every site, so it removes little.

The awkward case is the exit after a replay. The existing comment stresses that Scenes.pause must be read again after the replay rebuilt the level. With the helper, the argument Scenes.pause.setExit is evaluated when the second call begins, and that is after the first call has already stepped. The rebuilt controller is still the one used. I extend that comment so the point stays clear. The second case is the level-7 run with a CanvasMenuController made with new. There, the level-number check currently sits between the step and the scene assertion. After the change it follows the helper call. Both checks remain, only their order changes, and the game level is not touched by the scene assertion.

As an example, take the win/lose sequence. Today setReplay on the lose buttons, a step and the assertion give "loading", and setExit on the win buttons then gives "levels". The same two expectations now read as two calls with "loading" and "levels". From level 7, the first setNextLevel call still yields "loading" and a game level of 8, and the second still yields "endscene". Every expected string and number stays as it is.

Nothing outside this file changes. PlayLevel, Scene() and Scenes are used exactly as before. The comment at the top about checking a scene change only after a step remains true, since the helper now enforces it in one place. No assertion is dropped or loosened, so the tests pin down the same behaviour with less noise.

@@ -17,6 +17,17 @@
     /// state, so a hidden heart counts as lost even when its whole bar is visible.
     /// </summary>
     static int Hearts() { return Scenes.level.heathController.healths.Count(h => h.gameObject.activeSelf); }
+
+    /// <summary>
+    /// Presses a scene button, steps once so that the requested scene change is carried out, and
+    /// checks which scene is loaded. Checking before the step would still see the old scene.
+    /// </summary>
+    void PressAndExpectScene(System.Action button, string scene)
+    {
+        button();
+        Scenes.Step();
+        Assert.Equal(scene, Scene());
+    }
 
     [Fact]
     public void PauseMenuPausesContinuesReplaysExitsAndSavesMusic()
@@ -39,14 +50,10 @@
         pause.setContinue();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(pause.popUpMenu.enabled);
-        pause.setReplay();
-        Scenes.Step();
-        Assert.Equal("1", Scene());
+        PressAndExpectScene(pause.setReplay, "1");
         // The replay rebuilt the level, so the pause controller is read from Scenes again instead
-        // of reusing the local one.
-        Scenes.pause.setExit();
-        Scenes.Step();
-        Assert.Equal("MainMenu", Scene());
+        // of reusing the local one. The argument is evaluated only after the replay's step.
+        PressAndExpectScene(Scenes.pause.setExit, "MainMenu");
     }
 
     [Fact]
@@ -55,24 +62,16 @@
         PlayLevel();
         // The lose screen's replay goes through the "loading" scene, while the win screen's exit
         // goes to "levels".
-        Scenes.looseButtons.setReplay();
-        Scenes.Step();
-        Assert.Equal("loading", Scene());
-        Scenes.winButtons.setExit();
-        Scenes.Step();
-        Assert.Equal("levels", Scene());
+        PressAndExpectScene(Scenes.looseButtons.setReplay, "loading");
+        PressAndExpectScene(Scenes.winButtons.setExit, "levels");
         // The controller is made with new and has no GameObject, so only its level logic runs.
         // From level 7, setNextLevel gives 8 and "loading". A second call from 8 ends at
         // "endscene", so the test expects level 8 to be treated as the last one.
         var buttons = new CanvasMenuController();
         Scenes.game.level = 7;
-        buttons.setNextLevel();
-        Scenes.Step();
+        PressAndExpectScene(buttons.setNextLevel, "loading");
         Assert.Equal(8, Scenes.game.level);
-        Assert.Equal("loading", Scene());
-        buttons.setNextLevel();
-        Scenes.Step();
-        Assert.Equal("endscene", Scene());
+        PressAndExpectScene(buttons.setNextLevel, "endscene");
     }
 
     [Fact]
